The jump tuning numbers in ParticipantUtils are hard-coded magic numbers spread across every method. The six hold-duration thresholds are written out twice, once in the stiffen-duration chain and once in the step-length chain, so retuning a threshold means editing two parallel if-ladders and keeping them in step by hand. The launch speed, both gravities, the base fall speed and the 0.1 position tolerance are also bare literals. I want each tuning value to live in one named place, so balancing the jump is a single, safe change. Every result has to stay exactly the same as it is today.

Today `CalcStiffeDuration` and `CalcLenWithFallSpeed` each carry their own ladder of `if`/`else if` tests against 0.08, 0.26, 0.42, 0.58, 0.74 and 0.87. The two ladders are meant to describe the same buckets. Nothing ties them together, though: if someone moves 0.42 to 0.45 in one method and forgets the other, stiffen time and step length stop agreeing about which bucket a hold is in. Both methods are called one after the other with the same hold time from the client participant code, so that disagreement would show up directly in play. The rest of the file has the same problem in smaller form. The 8 and -9 in the release calculation, the -20 and -8 in the fall calculation, and the 0.1 tolerance repeated six times across the three comparison helpers are all inline.

My approach is to put every tuning value at the top of the class. There will be a bounds array for the hold buckets, a per-bucket stiffen table, a per-bucket step cap table, named constants for launch speed, hold gravity, fall gravity and base fall speed, and one tolerance constant. A single private helper maps a hold time to a bucket index. Both bucket methods then become a lookup instead of a ladder.

One alternative would be to keep the ladders and lift only the numbers into constants. That still leaves two copies of the bucket structure, and those copies are the part that can drift. Another would be to compute stiffen and cap from the index with a formula, since the caps are index + 1 and the durations are roughly linear. I am not doing that. The durations are not evenly spaced (0.15, 0.25, then steps of 0.15, then 1), and a formula hides the values a designer wants to read and edit. Explicit tables keep the numbers visible.

The bucket helper must match the old ladders on every input, including awkward ones. The old chains test `p < 0.08` first. After that, each `lo <= p && p < hi` test only passes once the earlier ones have failed, so for ordinary numbers the lower half of each test adds nothing. The helper walks the bounds and returns the first index whose bound the value is strictly below, or the bounds length if there is none. That matches the ladder for ordinary values. NaN needs a closer look. In the old code every comparison with NaN is false, so NaN drops through to the final `else` and gives 1f and `Mathf.Min(7, 1 + realLevel)`. In the helper, `NaN < bound` is also false every time, so it returns 6, the last bucket, with the same results. I considered a "count the bounds that are <= value" loop instead. That version would send NaN to bucket 0, which changes behaviour, so I avoid it.

For example, a hold of 0.3 is not below 0.08 or 0.26 but is below 0.42. It falls in bucket 2, so stiffen returns 0.4, exactly as the old third branch did. For step length at level 1, the old code gives `Mathf.Min(3, 1 + 1)` = 2, and the new code gives `Mathf.Min(MaxLenByBucket[2], 2)` = 2. A hold of 0.9 passes every bound, lands in bucket 6, and gives stiffen 1f and length `Mathf.Min(7, 1 + level)`, the same as the old final `else`.

The first bucket of the length function is a special case I keep. In the old code, a hold below 0.08 sets `formula = 1` without the `1 + realLevel` cap, while every other bucket is capped. For non-negative levels, `Mathf.Min(1, 1 + level)` would also be 1. For a negative level it would not: at level -1 it gives 0, while the old code gives 1. So bucket 0 returns the table's first entry directly, and only the later buckets go through `Mathf.Min`. With a hold of 0.1 at level -1, old and new both give `Mathf.Min(2, 0)` = 0. With a hold of 0.05 at level -1, both give 1. The old comment claimed every bucket is capped, which was not true of the first one. I rewrite it to say what the code does.

For the physics constants, I keep the value types so the arithmetic is unchanged bit for bit. `8 + (level * 0)` is integer arithmetic widened to float. Replacing 8 with an 8f constant gives the same 8.0f. I keep the `level * 0` term because it records that level deliberately has no effect on launch speed, which the existing comment also states. For the fall, `float b = -8 - level` is evaluated in `int` and then converted. I make the base fall speed an `int` constant, so `-FallStartSpeed - level` is still an int expression and converts exactly as before. `DOWN_G` keeps its local name and comments and is simply initialised from the fall-gravity constant of -20f, so `TimerLeftTime`, the peak height and the quadratic all see the same values. The worked example in the comment, a release at 2.875 with speed 3.5 falling to 0 in about 0.466, stays true.

The tolerance needs the same care. The old comparisons are `Mathf.Abs(...) < 0.1`, where 0.1 is a double literal, so the float difference is widened and compared against the double 0.1. If I used a `0.1f` constant, the comparison would be against a slightly different number. That happens to give the same answer for every float, but I would rather not depend on that. I declare the tolerance as a `double` constant, so every one of the six comparisons is literally the same expression with a name. Differences of exactly 0.1 still count as not equal, and the strictly-less-than wording in the comments stays accurate.

Nothing public changes. All seven public methods keep their names, parameters and return types. `isVector3Vector2IsSameAtPlat` is what the tile-flip and shuffle modes call to check whether an AI participant reached its target, and it still compares the Vector3's z against the Vector2's y with the same tolerance. The new fields and the helper are private, and no caller needs to change.

Initialisation order is safe. The arrays are `static readonly` fields in a static class, so they are set up before any static method runs. The tables also have to stay consistent with each other: the stiffen and cap tables need exactly one more entry than the bounds array, or the last bucket would index out of range. I note this next to the tables so anyone adding a threshold knows to add a value to both.

A test should pin down the boundaries where a typo in a table would show. Inputs of 0.0799 and 0.08 should give 0.15 and 0.25. An input of 0.87 should give 1. Negative input should give 0.15. NaN should give 1 and the level-capped seven. Step length should be checked at level 0, level 5 and a negative level, with particular attention to the first bucket returning 1 at any level. For the comparisons, a test should check that a difference of exactly 0.1 is reported as different and that a difference of 0.09 is reported as the same.

@@ -11,34 +11,51 @@
 {
     public static class ParticipantUtils
     {
+        // Hold durations are split into buckets at these upper bounds: a hold below
+        // HoldBucketBounds[i] falls in bucket i, and anything from the last bound up (or NaN)
+        // falls in the final bucket.
+        private static readonly float[] HoldBucketBounds = { 0.08f, 0.26f, 0.42f, 0.58f, 0.74f, 0.87f };
+        // Per-bucket values; each table needs exactly one entry more than HoldBucketBounds.
+        private static readonly float[] StiffenDurationByBucket = { 0.15f, 0.25f, 0.4f, 0.55f, 0.7f, 0.85f, 1f };
+        private static readonly int[] MaxLenByBucket = { 1, 2, 3, 4, 5, 6, 7 };
+
+        // Launch speed and gravity while jump is held.
+        private const float JumpLaunchVelocity = 8f;
+        private const float JumpHoldGravity = -9f;
+        // Gravity after release, and the base downward speed the fall starts with.
+        private const float JumpFallGravity = -20f;
+        private const int FallStartSpeed = 8;
+
+        // Two plat positions count as equal when each compared axis differs by strictly less than this.
+        private const double PlatPositionTolerance = 0.1;
+
+        private static int FindHoldBucket(float pressJumpDuring)
+        {
+            for (int i = 0; i < HoldBucketBounds.Length; i++)
+            {
+                if (pressJumpDuring < HoldBucketBounds[i])
+                {
+                    return i;
+                }
+            }
+            return HoldBucketBounds.Length;
+        }
+
         public static float CalcStiffeDuration(float pressJumpDuring)
         {
-            // Hold durations are bucketed at 0.08, 0.26, 0.42, 0.58, 0.74 and 0.87; e.g. 0.3 falls
-            // in [0.26, 0.42) and returns 0.4, anything from 0.87 up returns 1, and negative input
-            // returns 0.15.
-            if (pressJumpDuring < 0.08f) { return 0.15f; }
-            else if (0.08f <= pressJumpDuring && pressJumpDuring < 0.26f) { return 0.25f; }
-            else if (0.26f <= pressJumpDuring && pressJumpDuring < 0.42f) { return 0.4f; }
-            else if (0.42f <= pressJumpDuring && pressJumpDuring < 0.58f) { return 0.55f; }
-            else if (0.58f <= pressJumpDuring && pressJumpDuring < 0.74f) { return 0.7f; }
-            else if (0.74f <= pressJumpDuring && pressJumpDuring < 0.87f) { return 0.85f; }
-            else { return 1f; }
+            // Hold durations are bucketed by HoldBucketBounds; e.g. 0.3 falls in [0.26, 0.42) and
+            // returns 0.4, anything from 0.87 up returns 1, and negative input returns 0.15.
+            return StiffenDurationByBucket[FindHoldBucket(pressJumpDuring)];
         }
 
         public static int CalcLenWithFallSpeed(float pressJumpDuring, int realLevel)
         {
-            int formula = 1;
-            // Uses the same buckets, but each bucket's value is capped at 1 + realLevel; e.g. a
-            // 0.5 hold gives 4 at level 5 but 2 at level 1.
-            if (pressJumpDuring < 0.08f) { formula = 1; }
-            else if (0.08f <= pressJumpDuring && pressJumpDuring < 0.26f) { formula = Mathf.Min(2, 1 + realLevel); }
-            else if (0.26f <= pressJumpDuring && pressJumpDuring < 0.42f) { formula = Mathf.Min(3, 1 + realLevel); }
-            else if (0.42f <= pressJumpDuring && pressJumpDuring < 0.58f) { formula = Mathf.Min(4, 1 + realLevel); }
-            else if (0.58f <= pressJumpDuring && pressJumpDuring < 0.74f) { formula = Mathf.Min(5, 1 + realLevel); }
-            else if (0.74f <= pressJumpDuring && pressJumpDuring < 0.87f) { formula = Mathf.Min(6, 1 + realLevel); }
-            else { formula = Mathf.Min(7, 1 + realLevel); }
+            // Uses the same buckets; the first always gives 1, and every later bucket's value is
+            // capped at 1 + realLevel, e.g. a 0.5 hold gives 4 at level 5 but 2 at level 1.
+            int bucket = FindHoldBucket(pressJumpDuring);
+            if (bucket == 0) { return MaxLenByBucket[0]; }
 
-            return formula;
+            return Mathf.Min(MaxLenByBucket[bucket], 1 + realLevel);
         }
 
         public static void CalcHeightAndVelocityWhileRelease(int level, float timeDuration, float initialY, out float heightWhileRelease, out float velocityWhileRelease)
@@ -46,8 +63,8 @@
             // Constant-acceleration motion with start speed 8 and gravity -9, and level does not
             // change the speed. E.g. a 0.5 hold from y 0 gives velocity 3.5 and height (8 + 3.5) /
             // 2 * 0.5 = 2.875.
-            float initialVelocity = 8 + (level * 0);
-            float gravity = -9;
+            float initialVelocity = JumpLaunchVelocity + (level * 0);
+            float gravity = JumpHoldGravity;
 
             velocityWhileRelease = initialVelocity + (timeDuration * gravity);
             heightWhileRelease = initialY + (((initialVelocity + velocityWhileRelease) / 2) * timeDuration);
@@ -58,7 +75,7 @@
             // After release the ball slows at 20 per unit time until its speed reaches zero, which
             // takes v/20 and lifts it a further v²/40. The fall from that peak is then solved as a
             // quadratic.
-            float DOWN_G = -20;
+            float DOWN_G = JumpFallGravity;
             //1.用于计算计时器松开时，计时器还需要上升多长时间
             float TimerLeftTime = velocityWhileRelease / -DOWN_G;
             //2.用于计算计时器从松开后再上升到计时器松开时，球的高度
@@ -68,7 +85,7 @@
             float a = DOWN_G / 2;
             // The fall starts with a downward speed of 8 + level rather than from rest, and it
             // accelerates at 20.
-            float b = -8 - level;
+            float b = -FallStartSpeed - level;
             // With a negative a, this root is the positive fall time when the peak is at or above
             // finalizeY; a target above the peak gives a negative time or NaN.
             float c = -finalizeY + upHeightWhileOrbLeftTimerTime;
@@ -87,7 +104,7 @@
         {
             // Ignores y, so two points at different heights above the same grid cell count as
             // equal.
-            if (Mathf.Abs(v1.x - v2.x) < 0.1 && Mathf.Abs(v1.z - v2.z) < 0.1)
+            if (Mathf.Abs(v1.x - v2.x) < PlatPositionTolerance && Mathf.Abs(v1.z - v2.z) < PlatPositionTolerance)
             {
                 return true;
             }
@@ -97,7 +114,7 @@
         public static bool isVector3Vector2IsSameAtPlat(Vector3 v1, Vector2 v2)
         {
             // The Vector2's y component is compared against the Vector3's z.
-            if (Mathf.Abs(v1.x - v2.x) < 0.1 && Mathf.Abs(v1.z - v2.y) < 0.1)
+            if (Mathf.Abs(v1.x - v2.x) < PlatPositionTolerance && Mathf.Abs(v1.z - v2.y) < PlatPositionTolerance)
             {
                 return true;
             }
@@ -107,7 +124,7 @@
         public static bool isVector2IsSame(Vector2 v1, Vector2 v2)
         {
             // Both axes must differ by strictly less than 0.1.
-            if (Mathf.Abs(v1.x - v2.x) < 0.1 && Mathf.Abs(v1.y - v2.y) < 0.1)
+            if (Mathf.Abs(v1.x - v2.x) < PlatPositionTolerance && Mathf.Abs(v1.y - v2.y) < PlatPositionTolerance)
             {
                 return true;
             }
